A big spike ball cannot be launched with a chosen appearance. The angle passed to a launch is silently ignored: the ball takes its rotation from a shared running value and its animation frame from a shared counter, so its look depends on what was launched before it. Launching one also shifts the look of every later ball.

Callers should be able to ask for a ball that starts at the angle they pass and on a frame they pick, without disturbing that shared sequence. A frame the animation does not have should mean the first frame. Existing launches must behave exactly as now.

Launch accepts newAngle, but the place where the rotation is set never reads it. The field angle is assigned from WallSpaceBreakBlock.spawnAngle, and that static is then increased by WallSpaceBreakBlock.spawnAngleAddBall. The argument looks meaningful in the signature and has no influence on the rotation, which is a trap for anyone who wants a ball to appear at a particular angle.

The animation frame works in a similar way, except that there is not even an ignored argument for it. Launch calls SetAnimFrame with nextAnimFrame, increments that static, and puts it back to 0 once it reaches the frame count of the current animation. Together the two values give successive balls a varied look, which suits debris that bursts out in a group. It does not suit a ball whose look should be the same every time it is placed.

There is a second effect that matters as much as the first. Since both values are static, every launch leaves a trace in the next one. LaunchObj chooses between an editor pool and a game pool, but the launch code uses the same two values either way, so a ball launched in the editor moves the sequence that later balls draw from. A caller who wants a predictable ball therefore needs two things: the look it asks for, and no side effect on the sequence.

The shortest fix would be to assign newAngle to angle for everyone. I rule that out because existing callers already pass something there. EditObj passes 0f, and WallSpaceBigBlock passes a computed angle for each piece. Honouring those values by default would freeze the editor balls at one rotation and change how the pieces of a broken block look. The present variation is clearly deliberate, so the new behaviour has to be requested.

I add two trailing optional parameters to both LaunchObj and Launch: fixedLook, which defaults to false, and startFrame, which defaults to 0. Calls that pass eight arguments still compile and take the same path as today. Both methods need the parameters, because LaunchObj is the way to get a ball from a pool, while EditObj also calls Launch directly on a ball it already holds. LaunchObj only forwards them and its choice of ball is unaffected.

One switch for both properties seems better to me than separate switches for angle and frame. The aim is a launch that is repeatable and leaves no trace, and a half-fixed launch would still advance one of the shared values. It also avoids a magic number meaning "use the shared frame". A caller who cares only about the angle sets the flag and gets the first frame, which is a sensible default.

Another route would be to let a caller save the shared values, launch, correct the ball and restore them. That spreads knowledge of the sequence over the callers, and nextAnimFrame belongs to this class anyway. Setting the look after the launch is weaker still, because the shared values would already have moved on by then. The decision belongs where the two values are consumed.

Take an ordinary launch with spawnAngle at 30, spawnAngleAddBall at 10, nextAnimFrame at 2, an animation of 4 frames and newAngle given as 90. Under the present lines the ball starts at angle 30 on frame 2, spawnAngle becomes 40 and nextAnimFrame becomes 3. The 90 disappears. Without the flag, the new lines give exactly those results, because the else branches hold the same statements in the same order.

With fixedLook true and startFrame 1, the same starting point gives a ball at angle 90 on frame 1, while spawnAngle stays 30 and nextAnimFrame stays 2. The next ordinary ball then gets angle 30 and frame 2, as if the fixed one had never been launched. Repeating the fixed call gives 90 and 1 again, however many ordinary launches happen in between.

The frame needs a bounds check because it now comes from outside. The shared counter keeps itself in range by going back to 0 at the frame count, so I use the same landing point: a negative startFrame, or one equal to or above currentAnim.NumFrames(), becomes 0. With 4 frames, 3 is accepted while 4 and -1 both mean 0. I prefer this to a modulo, which needs extra care for negative values and would quietly turn a wrong number into an arbitrary frame. I also set the frame every time, even when it is 0, since a ball taken from a pool may still be on the frame of its previous use.

The angle needs no such check. It goes into the same field that receives spawnAngle today, so it has to be in the same unit, and I say so in the parameter comment. I keep both assignments where they stand now, so the rotation is still set before the collision rectangle is computed and the frame after the velocity has been stored. The overview comment says the counters advance on each launch, which stops being true, so it has to describe the exception. The parameter comments should also admit that newAngle is ignored in an ordinary launch.

A test should pin down three things. An eight-argument launch still takes the shared angle and frame and advances both. A fixed launch yields the requested angle and frame and leaves both shared values as they were, through LaunchObj as well as through Launch directly. Finally, the frame limits hold at -1, at the last valid index and at the frame count itself. Whether anything later in a ball's life turns it away from its starting angle still has to be checked, but that would apply equally to balls launched today.

@@ -5,8 +5,9 @@
  * call. LaunchObj points the shared static objList at the pool matching editorActive, takes the
  * first deleted ball the current level accepts, and calls Launch on it. Launch resets position,
  * collision data, velocity and state from the given direction. Two static counters are advanced on
- * each launch so that balls launched one after another start with different rotations and
- * animation frames.
+ * each ordinary launch so that balls launched one after another start with different rotations and
+ * animation frames. A launch with a fixed look takes its rotation and animation frame from the
+ * caller instead and leaves both counters as they are.
  */
 using UnityEngine;
 
@@ -151,7 +152,17 @@
     /// Returns null when every ball in the chosen pool is in use, or when the level refuses each
     /// free ball.
     /// </summary>
-    public static SpikeBallBig LaunchObj(float spawnPosX, float spawnPosY, float newAngle, float newDirX, float newDirY, bool spit, int newSpecialAttr, PigGameObj newSpitterObj)
+    /// <param name="newAngle">
+    /// The starting rotation when fixedLook is true. Otherwise it is ignored.
+    /// </param>
+    /// <param name="fixedLook">
+    /// True to start with newAngle and startFrame instead of the shared rotation and frame. See
+    /// Launch.
+    /// </param>
+    /// <param name="startFrame">
+    /// The starting animation frame when fixedLook is true. Otherwise it is ignored.
+    /// </param>
+    public static SpikeBallBig LaunchObj(float spawnPosX, float spawnPosY, float newAngle, float newDirX, float newDirY, bool spit, int newSpecialAttr, PigGameObj newSpitterObj, bool fixedLook = false, int startFrame = 0)
     {
         if (PigGameBase.editorActive)
             objList = objListEditor;
@@ -164,13 +175,28 @@
             // are already deleted.
             if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewBallObj(objList[i]) >= 0)
             {
-                objList[i].Launch(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj);
+                objList[i].Launch(spawnPosX, spawnPosY, newAngle, newDirX, newDirY, spit, newSpecialAttr, newSpitterObj, fixedLook, startFrame);
                 return objList[i];
             }
         }
         return null;
     }
-    public void Launch(float spawnPosX, float spawnPosY, float newAngle, float newDirX, float newDirY, bool spit, int newSpecialAttr, PigGameObj newSpitterObj)
+
+    /// <summary>
+    /// Starts this ball at the given position. By default its rotation and animation frame come
+    /// from the shared counters, which then advance. With fixedLook the caller decides both, and
+    /// the counters do not move, so the look of later balls is not affected.
+    /// </summary>
+    /// <param name="newAngle">
+    /// The starting rotation when fixedLook is true, in the same unit as
+    /// WallSpaceBreakBlock.spawnAngle. Otherwise it is ignored.
+    /// </param>
+    /// <param name="fixedLook">True to use newAngle and startFrame.</param>
+    /// <param name="startFrame">
+    /// The starting animation frame when fixedLook is true. A frame that the current animation
+    /// does not have means frame 0.
+    /// </param>
+    public void Launch(float spawnPosX, float spawnPosY, float newAngle, float newDirX, float newDirY, bool spit, int newSpecialAttr, PigGameObj newSpitterObj, bool fixedLook = false, int startFrame = 0)
     {
         // Setting this before SetState means the animation restart inside SetState is skipped for
         // launched balls.
@@ -179,10 +205,18 @@
         Spawn();
         partType = -1;
 
-        // Takes a spawn angle shared with WallSpaceBreakBlock and then advances it, so the next
-        // ball spawns turned by spawnAngleAddBall.
-        angle = WallSpaceBreakBlock.spawnAngle;
-        WallSpaceBreakBlock.spawnAngle += WallSpaceBreakBlock.spawnAngleAddBall;
+        if (fixedLook)
+        {
+            // The shared spawn angle is neither read nor advanced here.
+            angle = newAngle;
+        }
+        else
+        {
+            // Takes a spawn angle shared with WallSpaceBreakBlock and then advances it, so the
+            // next ball spawns turned by spawnAngleAddBall.
+            angle = WallSpaceBreakBlock.spawnAngle;
+            WallSpaceBreakBlock.spawnAngle += WallSpaceBreakBlock.spawnAngleAddBall;
+        }
 
         collRect.FindCollRect(spawnPosX, spawnPosY, hitWidthHalf, hitHeightHalf);
 
@@ -226,12 +260,23 @@
         lastSpawnPos.set(pos);
         oldVel.set(vel);
 
-        SetAnimFrame(nextAnimFrame);
-        nextAnimFrame++;
-        // Wraps the shared counter at the current animation's frame count, so successive balls
-        // cycle through its frames.
-        if (nextAnimFrame >= currentAnim.NumFrames())
-            nextAnimFrame = 0;
+        if (fixedLook)
+        {
+            // The frame is set even when it is 0, because a pooled ball may still be on the frame
+            // of its previous use.
+            if (startFrame < 0 || startFrame >= currentAnim.NumFrames())
+                startFrame = 0;
+            SetAnimFrame(startFrame);
+        }
+        else
+        {
+            SetAnimFrame(nextAnimFrame);
+            nextAnimFrame++;
+            // Wraps the shared counter at the current animation's frame count, so successive balls
+            // cycle through its frames.
+            if (nextAnimFrame >= currentAnim.NumFrames())
+                nextAnimFrame = 0;
+        }
 
         // Assigned after SetState, because SetState clears lastSpitterObj.
         lastSpitterObj = newSpitterObj;
